The converter that shows SSIS version labels only works towards the screen. As soon as a binding writes its text back, for example from a two-way bound selection or text field, it ends in a NotImplementedException instead of a version. Writing back a label that the converter itself displays should give the matching SqlServerVersion again. Text that belongs to no version should leave the bound value as it is, without an exception. What is displayed for each version must not change. This matters because a harmless choice of binding mode can otherwise break the view at runtime.

ConvertBack has a single statement, which throws NotImplementedException, and its comment says that a two-way binding would end up there. The class is an IValueConverter, so nothing at compile time stops such a binding. Some WPF target properties bind two-way by default, which means that a view can reach the throw without its author having chosen that mode. As far as I know, the binding engine does not absorb exceptions from a converter, so the failure probably surfaces as an unhandled exception on the UI thread.

The reverse direction is well defined, because every label comes from one switch over SqlServerVersion. What is missing is a way to ask that switch for the text of any given version. At present it sits inside Convert, behind the cast to sqlVersion. I let Convert do its cast and hand the version to a private GetDisplayText, which holds the switch as it stands. Convert then returns the same text for a version as it does now, and the path that returns its input unchanged is not affected.

ConvertBack goes through the members from Enum.GetValues, asks GetDisplayText for each text and returns the member whose text equals the incoming one. I prefer this to a second switch from label to version. A second table would have to be extended with every new version, and forgetting it would give a label that displays but cannot be written back. With one mapping the two directions cannot drift apart. ConvertBack could also call Convert in the loop, but that would box each version and compare objects, while a helper that returns string says plainly what is being matched. The loop covers a handful of members and runs only on a write-back, so I see no reason for a prepared dictionary. A dictionary would also hold on to labels from one language if the UI language were switched later.

For text that matches nothing I return Binding.DoNothing, which tells the engine to leave the source alone. Returning null, or the text itself, would ask the binding to put something into a SqlServerVersion property that does not fit there. Picking some default version would be worse, since it would silently replace a correct value. Binding lives in System.Windows.Data, which the converter needs for IValueConverter anyway, so no import is required.

Take the text that GetDisplayText gives for SqlServerVersion.UnknownDueToPasswordEncryption. Passed to ConvertBack today, it throws NotImplementedException; under the new lines the loop reaches that member, the texts are equal, and the member comes back. It is an explanatory message rather than a version label, but returning its own member is the right round trip, because the source then keeps the value it had. Now take the input "abc". Today it throws as well; afterwards no member has that text and the result is Binding.DoNothing.

A value that is not a string, null included, becomes null through the as cast. It then equals no label, provided each label has a text, and ends at Binding.DoNothing too. The comparison is ordinal, so a label typed with different casing or an extra space does not match and the source stays put. I think that is right for text that normally comes straight from the converter. Should two members ever share one text, the first in the order of Enum.GetValues wins; whether any translation does that still has to be checked.

Two comments need to follow. The header states that the conversion works in one direction only, which stops being true, and the class summary mentions only the way from version to string. The remark about one-way bindings goes away together with the throw it explains.

A test should run every SqlServerVersion member through Convert and ConvertBack and expect the same member again, which also exposes duplicate labels. Separate cases should pin Binding.DoNothing for "abc", for null and for a non-string such as a number. Anyone who relies on the NotImplementedException would notice the difference, though that is hardly a use worth keeping.

@@ -1,7 +1,7 @@
 /*
  * Turns a SqlServerVersion value into the localized SSIS label shown through WPF bindings by
- * looking each known version up in the resource strings. The conversion works in one direction
- * only.
+ * looking each known version up in the resource strings. On the way back a label is matched
+ * against the same lookup, and text that belongs to no version leaves the bound source as it is.
  */
 namespace GarbeNix.UI.Sql.Converters
 {
@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Converts an instance of <see cref="SqlServerVersion"/> to its associated SSIS string representation
+    /// and such a representation back to its <see cref="SqlServerVersion"/>
     /// </summary>
     public class SsisVersionDisplayFromSqlServerVersionConverter : IValueConverter
     {
@@ -27,8 +28,37 @@
                 return value;
             }
 
-            var sqlVersion = (SqlServerVersion)value;
+            return GetDisplayText((SqlServerVersion)value);
+        }
 
+        /// <inheritdoc />
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var displayText = value as string;
+
+            // The labels are compared with the ones Convert hands out, so both directions always
+            // rely on the same mapping.
+            foreach (SqlServerVersion sqlVersion in Enum.GetValues(typeof(SqlServerVersion)))
+            {
+                if (string.Equals(GetDisplayText(sqlVersion), displayText, StringComparison.Ordinal))
+                {
+                    return sqlVersion;
+                }
+            }
+
+            // Text that belongs to no version must not overwrite the bound source.
+            return Binding.DoNothing;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the text that is displayed for the given version
+        /// </summary>
+        private static string GetDisplayText(SqlServerVersion sqlVersion)
+        {
             switch (sqlVersion)
             {
                 // This case yields an explanatory message instead of a version label.
@@ -54,14 +84,6 @@
             }
         }
 
-        /// <inheritdoc />
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only one-way bindings are supported. A two-way binding that writes back would throw
-            // here.
-            throw new NotImplementedException();
-        }
-
         #endregion
     }
 }
